The arm joints handle their limits badly. A slider step that would carry a joint past either end of its range is thrown away whole rather than stopped at the limit. The arm therefore halts some way short of full reach, and where it halts depends on the slider value. Worse, arm2 and bucket always start at 0, even when 0 lies outside their configured range. In that case small slider steps are all rejected and the joint cannot move at all. Joints should travel right up to both limits, stop exactly on them, and always start within range.

Each joint in Update runs the same three-stage routine. It eases its slider back toward 0 with Mathf.Lerp when the slider is not held. It adds the slider value to the angle only if the angle plus the slider value is strictly greater than extremum[0] and strictly less than extremum[1]. It then writes the angle into localRotation. The code is written out three times, once each for arm1, arm2 and bucket, and the limit rule is the weak part. A step that would cross a limit is simply skipped, so the angle stays where it was.

Take arm1 with extremum [-30, 60], sitting at 58 while the user pushes the slider to 5. The candidate is 63, which is not below 60, so the step is dropped and the joint stays at 58. After release the slider eases down. Each frame's smaller value is tested again, and a step is accepted only once the value falls under 2. The final resting angle is some value just short of 60 that depends on frame timing. Because the comparisons are strict, the joint can never step onto a limit. That is also why arm1, which starts exactly on extremum[0], can only move upward first.

The start pose is the second problem. Start sets arm1_angle to its lower limit but leaves arm2_angle and bucket_angle at 0. Suppose arm2's extremum is [10, 80]. From 0, a step of 5 gives 5, which is not above 10, so it is rejected. Every step below 10 per frame is rejected the same way, so the joint is stuck until a single frame's slider value jumps it over the lower limit. A negative step is rejected too, since it moves further below 10.

The fix I want is to clamp rather than reject. The new angle becomes Mathf.Clamp(angle + slider.value, extremum[0], extremum[1]). In the first example, 58 + 5 gives 60 exactly, and the arm reaches full reach. Pushing further keeps it at 60, and pulling back moves it away at once. At arm1's start of -30 with a slider of -5, the clamp returns -30, so the joint stays on the limit as before. The limits become inclusive, which matches what a user expects from a hard stop.

I could keep the strict test and add an else branch that snaps to the crossed limit. That would mean reading both comparisons three times over, and it would still leave the triplicated blocks to drift apart. Since the limit rule has to change for every joint anyway, I am folding each joint's easing, step and rotation into one private method. It takes the transform, slider, pressed flag, extremum array and current angle, and returns the new angle. Update then becomes three calls.

Merging the stages per joint changes the order from "ease all, step all, rotate all" to "ease, step and rotate one joint, then the next". The joints share no state, so each joint still gets the same values. The serialized field names stay as they are because scene data probably depends on them. Switch and the three toggle callbacks are untouched.

For the start pose, I clamp 0 into each of arm2's and bucket's ranges in Start. arm1 keeps its lower limit as its start. This is a visible change only when a configured range excludes 0. Those joints now start on the nearest limit instead of at 0, and the old behaviour was a joint that could not be driven. Even without the Start change, the first Update would pull the angle into range. Doing it in Start keeps the state consistent before the first frame. The Start comment and the comment above the stepping in Update describe the old strict rule, and the file header comment does not mention the limits, so all three have to be rewritten. The comment that arm1 "has to move upward first" remains true only because it sits on its lower limit, and I rephrase it that way.

One edge case is an extremum pair entered in the wrong order. Mathf.Clamp checks the lower bound first and then the upper, so a swapped pair pins the joint rather than throwing. The old code would never accept any step in that case. The arrays are probably always authored in order, but that is worth checking in the scene. Another is a frame slow enough that 10 * Time.deltaTime exceeds 1. Lerp clamps its factor, so the slider snaps straight to 0, exactly as it does now. The easing line itself is unchanged apart from being moved into the helper.

The program's tests create the component with Add<BucketInput>("Loader"), which still compiles unchanged. A test should set arm1's limits to [-30, 60] and its angle near 58, drive the slider to 5, and expect exactly 60 after one Update. It should then confirm the angle stays at 60 on the next frame. A second test should give arm2 the range [10, 80] and check that after Start the joint begins at 10 and moves upward on a positive slider value.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-joint arm from three UI sliders and switches between a driving panel and an arm
  * panel. Each frame, any slider that is not held is eased back toward 0. Each slider value is then
- * added to its joint angle as a per-frame rate, and the angle is applied as a local X rotation.
+ * added to its joint angle as a per-frame rate, the sum is clamped to that joint's extremum pair
+ * (limits included), and the angle is applied as a local X rotation.
  * Each slider-pressed flag is flipped by its Arm1Event, Arm2Event or BucketEvent callback, so a
  * press and its release must each call the callback once, or the flag is left inverted.
  */
@@ -26,9 +27,12 @@
 	// Use this for initialization
 	void Start () {
         drive_panel_active = true;
-        // Only arm1 starts at its lower limit; arm2 and bucket start at 0. Since steps must land
-        // strictly above extremum[0], arm1 has to move upward first.
+        // arm1 starts at its lower limit, so it has to move upward first. arm2 and bucket start at 0,
+        // or at the nearest limit when 0 lies outside their range, so every joint begins inside its
+        // limits and can be driven from the first frame.
         arm1_angle = arm1_extremum[0];
+        arm2_angle = Mathf.Clamp(0f, arm2_extremum[0], arm2_extremum[1]);
+        bucket_angle = Mathf.Clamp(0f, bucket_extremum[0], bucket_extremum[1]);
 	}
 	
 	// Update is called once per frame
@@ -37,29 +41,26 @@
         driver_panel.SetActive(drive_panel_active);
         bucket_panel.SetActive(!drive_panel_active);
 
-        if (!arm1_slider_pressed)
-            arm1_slider.value = Mathf.Lerp(arm1_slider.value, 0, 10 * Time.deltaTime);
-        if (!arm2_slider_pressed)
-            arm2_slider.value = Mathf.Lerp(arm2_slider.value, 0, 10 * Time.deltaTime);
-        if (!bucket_slider_pressed)
-            bucket_slider.value = Mathf.Lerp(bucket_slider.value, 0, 10 * Time.deltaTime);
+        // Each joint eases its slider when not held, steps its angle by the slider value clamped to
+        // extremum[0]..extremum[1], and applies the result. A step that would cross a limit ends on
+        // the limit instead of being dropped, so the joint can always reach both ends of its range.
+        arm1_angle = DriveJoint(arm1, arm1_slider, arm1_slider_pressed, arm1_extremum, arm1_angle);
+        arm2_angle = DriveJoint(arm2, arm2_slider, arm2_slider_pressed, arm2_extremum, arm2_angle);
+        bucket_angle = DriveJoint(bucket, bucket_slider, bucket_slider_pressed, bucket_extremum, bucket_angle);
+	}
 
-        // A step is applied only if the new angle stays strictly between extremum[0] and
-        // extremum[1]. A step that would cross a limit is dropped whole, not clamped, so the joint
-        // can stop short of a limit by up to one step.
-        if (arm1_angle + arm1_slider.value > arm1_extremum[0] && arm1_angle + arm1_slider.value < arm1_extremum[1])
-            arm1_angle += arm1_slider.value;
+    // Eases the slider back toward 0 unless it is held, adds its value to the angle as one frame's
+    // step, clamps the sum to extremum[0]..extremum[1] and applies it as the joint's local X rotation.
+    // Returns the new angle.
+    private float DriveJoint(Transform joint, Slider slider, bool pressed, float[] extremum, float angle)
+    {
+        if (!pressed)
+            slider.value = Mathf.Lerp(slider.value, 0, 10 * Time.deltaTime);
 
-        if (arm2_angle + arm2_slider.value > arm2_extremum[0] && arm2_angle + arm2_slider.value < arm2_extremum[1])
-            arm2_angle += arm2_slider.value;
-
-        if (bucket_angle + bucket_slider.value > bucket_extremum[0] && bucket_angle + bucket_slider.value < bucket_extremum[1])
-            bucket_angle += bucket_slider.value;
-        
-        arm1.localRotation = Quaternion.Euler(arm1_angle, 0, 0);
-        arm2.localRotation = Quaternion.Euler(arm2_angle, 0, 0);
-        bucket.localRotation = Quaternion.Euler(bucket_angle, 0, 0);
-	}
+        float next = Mathf.Clamp(angle + slider.value, extremum[0], extremum[1]);
+        joint.localRotation = Quaternion.Euler(next, 0, 0);
+        return next;
+    }
 
     public void Switch()
     {
